After ResetStats, the stat system stops working until the game reconnects. Every SetStat call is silently ignored, and the per-stat ping flags stay set, so a stat that climbs back to its target never unlocks its achievement again. A second connect can also throw on entries that are already cached. A reset should leave stats at zero and still writable, and a reconnect should rebuild the cache cleanly.

ResetStats currently nulls all three caches before asking the connector to reset. SetStat accepts a write only when `intStats` or `floatStats` is non-null and contains the key. So after a reset every write is dropped: nothing reaches the connector and ChangesPending is never set. Nothing in the reset path reconnects. The caches come back only if OnConnect runs again, and as far as I can tell that happens only through Initialize. The SCORE_PING flags are also left untouched. A stat that was already pinged, say KILL_COUNT after reaching 1000, keeps its flag at true even though its value is now back to zero. If it reaches the target again, the linked achievement is never set and no commit follows. This matters most after ResetStats(true), where the achievements themselves were wiped.

I want the reset to keep the cache keys and zero their values, so SetStat keeps working. It should also clear every SCORE_PING flag, because every stat has just dropped below its target. One alternative is to reconnect after the reset and reload remote values. That depends on the connector's reset having finished, and the code gives no sign that it finishes synchronously, so it could read the old numbers back. Zeroing locally matches what the reset probably leaves remotely. It also keeps the set of tracked stats the same as after the last connect, which still leaves out stats whose remote read failed. I clear the pings whether or not achievements are included. With stats reset but achievements kept, reaching the target again only re-sets an already unlocked achievement and commits, which is harmless.

Setting dictionary values while enumerating the same dictionary's `Keys` can throw on the Mono runtime. So I iterate over a copied `List` of keys, both for the caches and for `StatsDictionary.SCORE_PING`. `List` already comes from System.Collections.Generic, so no new import is needed.

Keeping the caches non-null creates a second problem. OnConnect fills them with `Add`, which throws on an existing key. A later Initialize after a reset would therefore crash, and so would a double Initialize even today. OnConnect should start a successful connect by dropping the old caches. The existing lazy creation then builds fresh ones from the remote values, and the comment about `Add` needing an empty cache holds again. A failed connect leaves the caches alone.

Here is an example with KILL_COUNT cached at 1003 and its ping already true, followed by ResetStats(true) and then SetStat(KILL_COUNT, 5). Today the write is ignored, the connector receives nothing and ChangesPending stays as it was. With the fix the cache goes from 0 to 5, the connector receives 5 and ChangesPending becomes true. Reaching 1000 later sets the linked achievement and commits once more. A test should check that a write after ResetStats is accepted, that it sets ChangesPending, and that calling Initialize twice does not throw.

@@ -37,6 +37,12 @@
             Connected = success;
 
             if (success) {
+                // A repeated connect rebuilds the caches from the remote values instead of adding
+                // to what an earlier connect or a reset left in them.
+                intStats = null;
+                floatStats = null;
+                boolStats = null;
+
                 foreach (StatsDictionary.IDs statEnum in Enum.GetValues(typeof(StatsDictionary.IDs))) {
                     if (StatsDictionary.GetStatType(statEnum) == typeof(int)) {
                         if (intStats == null) {
@@ -234,11 +240,29 @@
         public static void ResetStats(bool includeAchievements) {
             Log("Resetting stats...");
 
-            // Nulling the caches makes SetStat ignore every stat until OnConnect fills them again;
-            // the SCORE_PING flags keep their values.
-            floatStats = null;
-            intStats = null;
-            boolStats = null;
+            // The caches keep their keys with zeroed values, so SetStat keeps working after a
+            // reset, and the SCORE_PING flags are cleared so reaching a target unlocks again.
+            if (intStats != null) {
+                foreach (StatsDictionary.IDs statEnum in new List<StatsDictionary.IDs>(intStats.Keys)) {
+                    intStats[statEnum] = 0;
+                }
+            }
+
+            if (floatStats != null) {
+                foreach (StatsDictionary.IDs statEnum in new List<StatsDictionary.IDs>(floatStats.Keys)) {
+                    floatStats[statEnum] = 0f;
+                }
+            }
+
+            if (boolStats != null) {
+                foreach (StatsDictionary.IDs statEnum in new List<StatsDictionary.IDs>(boolStats.Keys)) {
+                    boolStats[statEnum] = false;
+                }
+            }
+
+            foreach (StatsDictionary.IDs statEnum in new List<StatsDictionary.IDs>(StatsDictionary.SCORE_PING.Keys)) {
+                StatsDictionary.SCORE_PING[statEnum] = false;
+            }
 
             if (_connector != null) {
                 _connector.Reset(includeAchievements);
